Some of what this plug-in depends on is optional: TLS communication validators, the X509 UI and additional security screen tabs may each have no implementation in an installation. Code in the plug-in has no uniform way to ask which of them are present. It has to request each one and know whether absence shows as null or as an empty sequence, and the comment on the validators even names the wrong one. We want a single place to ask what is available, individually or in combination, so that views can adapt. Existing members must behave as they do now.

The dependency bag declares what the plug-in needs, and some of those declarations are optional. The validator declaration carries `InjectMultipleInstances(Optional = true)`, so an installation without any implementation is a legitimate state and not a fault. What is missing is a way to ask about that state. A view that wants to hide a command when nothing backs it has to fetch the dependency itself and interpret the result.

That interpretation is where it gets awkward. The comment above `CreateITlsCommunicationValidatorsProvider` says it creates an instance "or null, if no implementation is available", while the property is an `IMultipleInstancesProvider`. A provider of multiple instances yields a sequence, and with no implementations that sequence is empty. Someone who trusts the comment writes a null check, and the null check passes when nothing is installed. The X509 UI is a single optional instance, so there null probably is the right signal. Two conventions for one question is what I want to hide from callers.

I model the answer as a flags enum, `OptionalDependencies`, with one bit each for the TLS validator, the X509 UI provider and the security screen tab provider. `APEnvironment` gets a property returning the whole set and a method, `AreAvailable`, that tests a combination. Three separate boolean properties would also work, but a view that needs two extensions at once would then combine them by hand, and each new optional dependency would widen the static class. With flags, a new one costs an enum member and one check in the detection.

The detection belongs in `DependencyBag`, next to the declarations it interprets. Whoever marks another dependency optional works in that class and has the method close by. `APEnvironment` then stays what it is around the `Profile` property: a thin static front that forwards to `s_bag.Value`. The new property forwards in the same manner, and `AreAvailable` only adds the mask comparison.

Take an installation with an X509 UI, one tab provider and no TLS validator. Under the present lines, a caller following the comment requests the validators, compares the result with null, finds a sequence that is not null and concludes that validation is available. Under the new lines `AvailableOptionalDependencies` is `X509UIProvider | SecurityScreenTabProvider`, which is 2 | 4, so 6. `AreAvailable(OptionalDependencies.TlsCommunicationValidator)` computes 6 & 1, gets 0, compares it with 1 and returns false.

With the same installation, asking for the X509 UI and the tab provider together computes 6 & 6 and returns true, while asking for the validator and the X509 UI together computes 6 & 3, gets 2 and returns false. This is why the comparison is against the requested mask and not against zero: a test for a nonzero result would accept that last request although half of it is missing. Passing `None` yields true, which is reasonable, since a caller that needs nothing is always satisfied.

The cost to weigh is that the lines here offer no way to count implementations without creating them. Detecting validators and tab providers therefore means calling `Create()` and checking whether anything comes back, and the instance obtained that way is dropped. `Any()` stops at the first element, but whether the provider builds the remaining instances up front is something I would still have to check. Either way, repeating this whenever a view refreshes would be wasteful.

So the result sits in a `Lazy<OptionalDependencies>` held by the bag. The probing happens at most once on the normal path and only if somebody asks. I deliberately do not run it from the constructor: the bag is built on first access to any dependency, and creating plug-in objects at that moment would slow down and complicate start-up for code that never asks the question. The constructor only hands the detection method to the lazy object, after `InjectDependencies` has run.

Holding the answer has two consequences. It describes the installation as it is at the first request, so an extension that appears later in the same process would not show up; I take the set of installed plug-ins to be fixed while the process runs, which is probably true here but deserves a mention in the property's comment. Also, a lazy object created from a factory in its default mode remembers an exception, so if an extension's constructor throws during probing, later requests rethrow the same exception. I prefer that to reporting a broken extension as merely absent.

Nothing that exists needs a different result. The properties on the bag keep their attributes and types, the validators are still created for each request through the same provider, and `Profile` still reads through `ProfileInformation`. The validators and tab providers made while probing are not handed to anyone, so no caller ends up sharing a validator it expects to own. The only extra import is `System.Linq`, for `Any()`.

The comment on the validator provider should be put right along with this, because the detection rests on exactly the point it gets wrong. It should say that the provider creates instances of the available implementations and that the result is empty when there are none. Leaving the null wording there would make the new `Any()` check look like an oversight to the next reader, who might then "fix" it into a null comparison.

For tests, the combinations matter most: no optional implementation gives `None`, each one alone gives just its own bit, and all three give 7. `AreAvailable` should be pinned with a partly satisfied request, which must be false, and with `None`, which must be true. It is also worth pinning that reading the property twice calls each `Create()` only once, and that building the bag alone calls none. Because the class is static and the bag comes from the component model, such tests probably need a prepared set of registered components, one process or configuration per installation variant.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -154,9 +155,48 @@
     /// Returns the profile
     /// </summary>    
     public static Profile Profile { get { return s_bag.Value.ProfileInformation.Profile; } }
+
+    /// <summary>
+    /// Gets the optional dependencies that have an implementation in this installation.
+    /// </summary>
+    /// <remarks>
+    /// Determined on the first request and kept for the lifetime of the process.
+    /// </remarks>
+    public static OptionalDependencies AvailableOptionalDependencies
+    {
+      get { return s_bag.Value.AvailableOptionalDependencies; }
+    }
+
+    /// <summary>
+    /// Checks whether all of the given optional dependencies have an implementation.
+    /// </summary>
+    public static bool AreAvailable(OptionalDependencies dependencies)
+    {
+      // Compare with the requested mask, so a partly satisfied combination is not accepted.
+      return (AvailableOptionalDependencies & dependencies) == dependencies;
+    }
   }
 
   #region internal types
+
+  /// <summary>
+  /// The dependencies of this plug-in that may have no implementation in an installation.
+  /// </summary>
+  [Flags]
+  internal enum OptionalDependencies
+  {
+    /// <summary>No optional dependency</summary>
+    None = 0,
+
+    /// <summary>At least one <see cref="ITlsCommunicationValidator"/></summary>
+    TlsCommunicationValidator = 1,
+
+    /// <summary>The <see cref="IX509UIProvider"/></summary>
+    X509UIProvider = 2,
+
+    /// <summary>At least one <see cref="ISecurityScreenTabProvider"/></summary>
+    SecurityScreenTabProvider = 4
+  }
 
   /// <summary>
   /// A collection of dependencies the plugins needs.
@@ -165,6 +205,11 @@
   /// </summary>
   internal class DependencyBag : IDependencyInjectable
   {
+    /// <summary>
+    /// The detected optional dependencies; evaluated on the first request only.
+    /// </summary>
+    private readonly Lazy<OptionalDependencies> m_availableOptionalDependencies;
+
     /// <summary>Constructor</summary>
     public DependencyBag()
     {
@@ -172,6 +217,9 @@
       // s_bag.Value returns. Lazy's default thread-safe mode runs this only once, even with
       // concurrent first access.
       ComponentModel.Singleton.InjectDependencies(this, GetType());
+
+      // Detection creates instances of the extensions, so it is not done before somebody asks.
+      m_availableOptionalDependencies = new Lazy<OptionalDependencies>(DetectOptionalDependencies);
     }
 
     /// <summary>
@@ -228,8 +276,8 @@
     public IProfileInformation ProfileInformation { get; private set; }
 
     /// <summary>
-    /// Provides the method to create an instance of an <see cref="ITlsCommunicationValidator"/>
-    /// or <c>null</c>, if no implementation is available.
+    /// Provides the method to create instances of the available <see cref="ITlsCommunicationValidator"/>
+    /// implementations. The result is empty, if no implementation is available.
     /// </summary>
     [InjectMultipleInstances(Optional = true)]
     public IMultipleInstancesProvider<ITlsCommunicationValidator> CreateITlsCommunicationValidatorsProvider { get; private set; }
@@ -269,6 +317,35 @@
     /// </summary>
     [InjectSingleInstance(Shared = false)]
     public ISingleInstanceProvider<IRuntimePasswordPolicyService> RuntimePasswordPolicyServiceProvider { get; private set; }
+
+    /// <summary>
+    /// Gets the optional dependencies that have an implementation.
+    /// </summary>
+    public OptionalDependencies AvailableOptionalDependencies { get { return m_availableOptionalDependencies.Value; } }
+
+    /// <summary>
+    /// Detects which of the dependencies injected as optional have an implementation.
+    /// </summary>
+    private OptionalDependencies DetectOptionalDependencies()
+    {
+      OptionalDependencies available = OptionalDependencies.None;
+
+      // Without an implementation, multiple instances are empty and a single instance is null.
+      if (CreateITlsCommunicationValidatorsProvider.Create().Any())
+      {
+        available |= OptionalDependencies.TlsCommunicationValidator;
+      }
+      if (X509UIProviderProvider.Value != null)
+      {
+        available |= OptionalDependencies.X509UIProvider;
+      }
+      if (CreateISecurityScreenTabProvidersProvider.Create().Any())
+      {
+        available |= OptionalDependencies.SecurityScreenTabProvider;
+      }
+
+      return available;
+    }
   }
   #endregion
 }
